Starting the game at a scene name that the scene builder does not know, such as a mistyped launcher argument or "Scene 51", is not caught when the game starts. The name goes to the engine, and whatever the engine does with a missing builder is the first sign of the mistake. There is also no way for a launcher or a test to ask which scene names exist. Starting at an unknown name should fail at once with an ArgumentException that says which names are accepted. Callers should also be able to get the full list of buildable scene names, and the number of levels, from Scenes.

Start takes a scene name and, in order, resets the engine, points PlayerPrefs at the prefs file, installs Builder as Engine.sceneBuilder, calls Engine.LoadNow with the name and runs one frame. Builder knows four fixed names: "Home", "M2_Level", "M3_Level" and "Paint". It also knows "Scene " followed by a number from 1 to 50. For anything else it returns null, and its own comment gives "Scene 51" and "Scene x" as examples. Start never looks at that result. A name with no builder goes straight to LoadNow. The launcher passes its first command-line argument as the scene when there is one, so a typo there probably surfaces as an empty world or an engine-side failure far from its cause.

The accepted set is also only written down inside Builder. The range is the literal condition level >= 1 && level <= 50, and the prefix is "Scene " together with a hard-coded Substring(6). A launcher that wants to print the choices, or a test that wants to walk every level, has to repeat those numbers. The level tests probably iterate levels already, so a public level count is useful to them.

I want three things. Start should refuse a name that Builder cannot build. There should be a public LevelCount constant equal to 50. And there should be a public SceneNames method that returns every buildable name, the fixed scenes first in the order the switch checks them and then "Scene 1" to "Scene 50". Builder then uses LevelCount and a shared LevelPrefix instead of its literals, so the range and the list cannot drift apart. I considered a property returning a shared array. I prefer a method that builds a new array on each call, so a caller that changes the array cannot change what later callers see.

For validation I ask Builder itself rather than searching SceneNames. Builder is the real authority, since it is what LoadNow consults. It also accepts spellings the list does not contain: int.TryParse takes "Scene 01" and "Scene +3", and both map to valid levels today. If Start checked membership in SceneNames, those names would start failing, and that would be a behaviour change nobody asked for. Calling Builder(scene) only returns a delegate and builds nothing, so using it as a test is cheap and has no side effects.

The check goes before Engine.Reset and PlayerPrefs.Use. A rejected call then leaves the engine and prefs as they were, which matters to tests that might start the engine more than once in a process. A null scene needs its own test ahead of Builder. The switch on a null string simply matches no case, but name.StartsWith would then throw NullReferenceException. So I fold null into the same ArgumentException, with ParamName "scene", instead of leaking that exception.

For the message, listing all fifty-four names would be unreadable. It names the fixed scenes joined with commas and then "or Scene 1 to Scene 50", with 50 taken from LevelCount. The rejected name goes into the message in quotes, so an empty or padded argument is easy to see.

Two examples. Start("Scene 51", "PlayerPrefs.txt") today resets the engine and installs Builder. It then calls LoadNow("Scene 51"), where the engine gets a null builder and probably loads nothing. With the change it throws ArgumentException before the reset, with the message: Unknown scene "Scene 51"; known scenes are Home, M2_Level, M3_Level, Paint, or Scene 1 to Scene 50. Start("Scene 7", …) passes the check, because Builder returns the captured Mode1(7) lambda, and it runs exactly as before. Start("home") is rejected, since the switch is case-sensitive and has always been.

Only Start validates. Loads that game code makes later through Engine.LoadNow still go through Builder and still get null for unknown names. The Builder comment about "Scene 51" and "Scene x" stays true while LevelCount is 50, so I only reword its range to name the constant. The header comment and the summary on Start need updates, because Start now rejects names and the class now lists them. Every existing caller passes "Home" or a launcher argument, so all of them still compile and behave the same for valid names.

The literal "Scene " is probably also built by the level-advance code in the mode builders. I keep the prefix string exactly as it is, so those names still resolve. ArgumentException and string.Join come from System, which the file already imports, so no new using is needed.

A test should pin down several things. Start with "Scene 51", "Scene 0", "Scene x", an empty string and null each throws ArgumentException with ParamName "scene". SceneNames returns 54 entries, starting with "Home" and ending with "Scene 50". Two calls to SceneNames return distinct arrays. Ideally, starting at every listed name succeeds, which shows that the list and Builder agree.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene from code when the engine loads it by name. Start resets the engine, points
  * PlayerPrefs at a file and installs Builder as the engine's name-to-builder lookup before loading
- * the first scene. Builder maps the fixed names, and "Scene 1" to "Scene 50", to the builders in
- * this partial class. The helpers create named objects and components, fill serialized fields by
+ * the first scene, and rejects a name Builder cannot build. Builder maps the fixed names, and
+ * "Scene 1" to "Scene 50" (LevelCount), to the builders in this partial class; SceneNames lists
+ * those names. The helpers create named objects and components, fill serialized fields by
  * reflection, and turn objects into hidden panels or prefab assets, which the mode builders then
  * compose.
  */
@@ -20,9 +21,37 @@
     /// </summary>
     public static partial class Scenes
     {
-        /// <summary>Starts the engine at a scene; prefsFile keeps PlayerPrefs between runs (null: none).</summary>
+        /// <summary>The highest level number; "Scene 1" to "Scene LevelCount" build the Mode1 levels.</summary>
+        public const int LevelCount = 50;
+
+        const string LevelPrefix = "Scene ";
+
+        // The fixed names, in the order Builder checks them.
+        static readonly string[] FixedScenes = { "Home", "M2_Level", "M3_Level", "Paint" };
+
+        /// <summary>Every name Start accepts: the fixed scenes, then the levels in order. A new array each call.</summary>
+        public static string[] SceneNames()
+        {
+            string[] names = new string[FixedScenes.Length + LevelCount];
+            FixedScenes.CopyTo(names, 0);
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                names[FixedScenes.Length + level - 1] = LevelPrefix + level;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Starts the engine at a scene; prefsFile keeps PlayerPrefs between runs (null: none).
+        /// Throws ArgumentException, before the engine is touched, for a name Builder cannot build.
+        /// </summary>
         public static void Start(string scene, string prefsFile)
         {
+            // Builder is asked directly, so every spelling it accepts, such as "Scene 01", still starts.
+            if (scene == null || Builder(scene) == null)
+            {
+                throw new ArgumentException("Unknown scene \"" + scene + "\"; known scenes are " + string.Join(", ", FixedScenes) + ", or " + LevelPrefix + "1 to " + LevelPrefix + LevelCount, nameof(scene));
+            }
             Engine.Reset();
             PlayerPrefs.Use(prefsFile);
             // The builder has to be installed before LoadNow, which builds the scene through
@@ -46,9 +75,9 @@
                 case "Paint":
                     return Paint;
             }
-            // Names outside 1 to 50, or with no number after "Scene ", fall through to null, as
-            // "Scene 51" and "Scene x" do.
-            if (name.StartsWith("Scene ") && int.TryParse(name.Substring(6), out int level) && level >= 1 && level <= 50)
+            // Names outside 1 to LevelCount, or with no number after "Scene ", fall through to null,
+            // as "Scene 51" and "Scene x" do.
+            if (name.StartsWith(LevelPrefix) && int.TryParse(name.Substring(LevelPrefix.Length), out int level) && level >= 1 && level <= LevelCount)
             {
                 // The lambda captures level, so the returned builder knows which level to build.
                 return () => Mode1(level);
